Writing a ContenidoRDC row and recording its audit call are two independent calls today. If the audit fails after the insert has gone through, the row stays without an audit entry. The reverse also happens: an audit can exist for an insert that never landed. I want a single call that writes the row and records the audit for its Nro_Check together, so either both are stored or neither is.

Today `Insert` and `Auditoria` each create their own `SqlDatabase` and call `ExecuteNonQuery` on it with no transaction. The header comment says this plainly: an Insert and a later Auditoria call each succeed or fail on their own. In practice a row is written first and the audit is run second. Suppose the insert of a row with Nro_Check 5 succeeds and `sp_Auditoria_ContenidoRDC` then fails, for example on a constraint or a dropped connection. The ContenidoRDC row stays committed and has no audit entry. Nothing in this class can undo it.

The fix belongs here, because this class is the only place that knows both procedure names and their parameters. I will add a public method that takes the same `BEContenidoRDC` as `Insert`. It opens one connection through `CreateConnection`, begins a transaction, and runs both procedures with the `ExecuteNonQuery(command, transaction)` overload that Enterprise Library's `Database` provides. It commits only after both have run. On any exception it rolls back and rethrows, so callers still see the same SQL error they would get from `Insert` today. For the audit's Nro_Check and usuario_modificacion I use the values already in the BE. The audit then always describes the row just written, and the caller cannot pass a mismatched user.

I do not want to copy the fifteen `AddInParameter` lines into the new method. Instead I move the building of the insert command into a private helper that takes the `SqlDatabase` and the BE and returns the `DbCommand`. `Insert` calls that helper and executes the command without a transaction, exactly as now. It still creates its own `SqlDatabase`, discards the row count, and lets exceptions through, so existing callers such as the test that calls `DAContenidoRDC.Insert(oBE)` behave the same. The comment about parameter names and Int32 types moves with the parameter code. The audit command has only two parameters, so I build it inline in the new method rather than refactoring `Auditoria`, which stays untouched.

A few details need care. The connection is wrapped in `using`, so it is closed even when `Rollback` itself throws. `Rollback` runs inside `catch` followed by a bare `throw`, which keeps the original exception and stack. The header comment is now partly false: it says no transaction ties the two calls, and it says every static method builds its own `SqlDatabase`, which is no longer true of the private helper. I rewrite those sentences to mention the combined call.

The test for this should insert through the new method and check that `ObtenerContenidoRDCPorCodRDC` returns the row. It should also force the audit procedure to fail and check that no row for that Cod_RDC remains. With the current code that second check would find the row. With the new method it finds none.

@@ -1,9 +1,9 @@
 /*
  * Wraps three stored procedures for ContenidoRDC records: one writes a row, one records an audit
- * call for a Nro_Check, and one reads rows back for a Cod_RDC. Each static method builds its own
+ * call for a Nro_Check, and one reads rows back for a Cod_RDC. Each public method builds its own
  * SqlDatabase from Configuracion.GetConnection, so the methods share no state and need no call
  * order. No transaction ties an Insert to a later Auditoria call, so each one succeeds or fails on
- * its own.
+ * its own; InsertConAuditoria runs both in one transaction so they are stored together or not at all.
  */
 using System;
 using System.Data;
@@ -19,6 +19,43 @@
         public static void Insert(BEContenidoRDC oBE)
         {
             SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand oDBCommand = CrearComandoInsert(oSQLDatabase, oBE);
+
+            // The row count that ExecuteNonQuery returns is discarded. A SQL error surfaces to the
+            // caller as an exception.
+            oSQLDatabase.ExecuteNonQuery(oDBCommand);
+
+        }
+
+        public static void InsertConAuditoria(BEContenidoRDC oBE)
+        {
+            SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
+
+            using (DbConnection oDBConnection = oSQLDatabase.CreateConnection())
+            {
+                oDBConnection.Open();
+                DbTransaction oDBTransaction = oDBConnection.BeginTransaction();
+                try
+                {
+                    oSQLDatabase.ExecuteNonQuery(CrearComandoInsert(oSQLDatabase, oBE), oDBTransaction);
+
+                    DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand("sp_Auditoria_ContenidoRDC");
+                    oSQLDatabase.AddInParameter(oDBCommand, "@Nro_Check", DbType.Int32, oBE.Nro_Check);
+                    oSQLDatabase.AddInParameter(oDBCommand, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
+                    oSQLDatabase.ExecuteNonQuery(oDBCommand, oDBTransaction);
+
+                    oDBTransaction.Commit();
+                }
+                catch
+                {
+                    oDBTransaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        private static DbCommand CrearComandoInsert(SqlDatabase oSQLDatabase, BEContenidoRDC oBE)
+        {
             // The parameter names below must match the procedure's own. All fifteen are sent as
             // Int32, including the ten Rspta values, so every BE field must convert to an int.
             DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand("sp_InsertarContenidoRDC");
@@ -39,10 +76,7 @@
             oSQLDatabase.AddInParameter(oDBCommand, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
             oSQLDatabase.AddInParameter(oDBCommand, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
 
-            // The row count that ExecuteNonQuery returns is discarded. A SQL error surfaces to the
-            // caller as an exception.
-            oSQLDatabase.ExecuteNonQuery(oDBCommand);
-
+            return oDBCommand;
         }
 
         public static void Auditoria(int intNro_Check, int intUsuario_modificacion)
